Fetching the camera list from a recorder can wait indefinitely. The retriever passes a cancellation token that can never be cancelled, so a recorder that accepts the connection but never answers can stall camera loading for that recorder. Whatever limit applies today comes only from the web client's own settings.

Callers should be able to optionally give the retriever a maximum time per camera request. A request that runs past that limit should end like any other failure: a warning that says the request timed out, and a null result. Existing construction without a limit must behave exactly as it does now.

Today the constructor stores `new CancellationToken()` in `cancelToken`, and `RetrieveCamerasForDvrAsync` passes that token straight to `WebClientUtils.GetResponseString`. A default token is never cancelled, and the comment beside it says so. The class therefore has no way to give up on a slow recorder. Whether the call ever returns depends on whatever timeout the underlying web service client has, which this class does not control. The method already turns every failure of the request or the parsing into a logged warning and a null result, so a timed-out request fits that contract.

I want an optional timeout set at construction. The `ICameraRetriever` method takes only a `Dvr`, and callers build the retriever as `new CameraRetriever(clientManager)` in the main window and in the connection tests. Changing the interface signature would ripple into other files. A per-retriever setting given to the constructor keeps the interface untouched. I keep the one-argument constructor and have it chain to a new two-argument one that takes a `TimeSpan?`, with null meaning no limit. Existing call sites resolve to the same constructor as before and get the same behaviour.

For each request I create a `CancellationTokenSource` linked to `cancelToken` and call `CancelAfter` on it when a timeout is configured. I pass its token to `GetResponseString` instead of the bare field. I keep `cancelToken` and link to it rather than replacing it, so the base token still reaches the request if it ever becomes cancellable. The source is created in a small private helper and disposed through a `using` around the existing try block, so the timer does not outlive the request. Awaiting inside a `using` and inside a `try` with catches is fine in an async method.

I also considered a per-call overload of `RetrieveCamerasForDvrAsync` that takes a token. That would need an interface change or a second entry point that the dvr info manager would probably never call. A constructor option is the smallest thing that actually reaches the one code path in use.

A timeout shows up as an `OperationCanceledException`, or a `TaskCanceledException` deriving from it, coming out of the await. I add a catch for that type ahead of the general `Exception` catch. Inside it I call the cancellation a timeout only when a timeout is configured, the per-request source reports cancellation, and `cancelToken` itself is not cancelled. That last check keeps the message honest if the base token ever becomes cancellable. Any other cancellation, such as the web client giving up on its own, still logs the existing "Failed to retrieve sensors from {0}" text unchanged. Both branches leave `cameras` null, so callers still just check for null.

The constructor rejects values that `CancelAfter` cannot honour or that make no sense. A zero or negative span would cancel at once or throw, and anything over `Int32.MaxValue` milliseconds throws inside `CancelAfter`. I throw `ArgumentOutOfRangeException` for those up front. Null skips the check, and the helper then never calls `CancelAfter`, so the linked source behaves like the uncancellable token. Parsing is synchronous after the await returns, so a timer that fires during `ParseCamerasResponse` has no effect. The timeout covers only the network wait.

Two comments become inaccurate and need fixing. The constructor comment claiming requests are never cancelled from this class now has to say that they are cancelled only when a configured timeout runs out. The header paragraph that describes the null-on-failure contract gains a sentence noting that an optional timeout ends overdue requests the same way.

Here are two examples. With `new CameraRetriever(manager)`, nothing changes: the linked source has no timer, a recorder answering `{"Content": []}` or similar still yields an empty list, and a failure still logs "Failed to retrieve sensors from …". With `new CameraRetriever(manager, TimeSpan.FromSeconds(5))` and a recorder whose display name is Lobby and that never answers, the present code waits for as long as the web client allows. The new code cancels the request at five seconds, logs "Camera request to Lobby timed out after 00:00:05" and returns null. This assumes `GetResponseString` honours the token it is given, which is probably so since it already takes one.

A test should pin down four things. Constructing with `TimeSpan.Zero`, or with a negative span, throws `ArgumentOutOfRangeException`. The one-argument constructor still returns cameras from a responsive client. With a short timeout and a client that never completes, the method returns null rather than hanging. A cancellation that does not come from the retriever's own timer is still reported with the old failure message.

@@ -4,7 +4,8 @@
  * requests the cameras path and passes the response string to ParseCamerasResponse, which
  * deserializes a CloudContent wrapper of CameraData. A failure at either stage is logged as a
  * warning, and the caller receives null instead of an exception, so callers must check the result
- * for null.
+ * for null. Requests can optionally be bounded by a timeout given at construction; a request that
+ * runs past it is cancelled and logged as a timed-out warning, and the caller again receives null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,25 @@
     {
         private readonly IDvrClientManager clientManager;
         private readonly CancellationToken cancelToken;
+        private readonly TimeSpan? requestTimeout;
         private const string CamerasPath = "/cameras";
 
         public CameraRetriever(IDvrClientManager clientManager)
+            : this(clientManager, null)
         {
+        }
+
+        public CameraRetriever(IDvrClientManager clientManager, TimeSpan? requestTimeout)
+        {
+            if (requestTimeout.HasValue &&
+                (requestTimeout.Value <= TimeSpan.Zero || requestTimeout.Value.TotalMilliseconds > Int32.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("requestTimeout", requestTimeout, "Request timeout must be positive and no longer than Int32.MaxValue milliseconds.");
+            }
             this.clientManager = clientManager;
-            // A default CancellationToken cannot be cancelled, so requests made with it are never
-            // cancelled from this class.
+            this.requestTimeout = requestTimeout;
+            // A default CancellationToken cannot be cancelled, so requests are only cancelled from
+            // this class when a request timeout is configured and runs out.
             this.cancelToken = new CancellationToken();
         }
 
@@ -39,15 +52,29 @@
         {
             var client = clientManager.GetDvrClient(dvr);
             List<ICameraData> cameras = null;
-            try
+            using (var requestSource = CreateRequestSource())
             {
-                // Any exception from the request or from parsing is caught below, including
-                // non-JSON exceptions that ParseCamerasResponse lets through.
-                cameras = ParseCamerasResponse(await WebClientUtils.GetResponseString(client.WebServiceClient, RequestType.ApiCall, CamerasPath, cancelToken), dvr);
-            }
-            catch (Exception e)
-            {
-                Log.Warn(String.Format("Failed to retrieve sensors from {0}", dvr.DisplayName), e);
+                try
+                {
+                    // Any exception from the request or from parsing is caught below, including
+                    // non-JSON exceptions that ParseCamerasResponse lets through.
+                    cameras = ParseCamerasResponse(await WebClientUtils.GetResponseString(client.WebServiceClient, RequestType.ApiCall, CamerasPath, requestSource.Token), dvr);
+                }
+                catch (OperationCanceledException e)
+                {
+                    if (requestTimeout.HasValue && requestSource.IsCancellationRequested && !cancelToken.IsCancellationRequested)
+                    {
+                        Log.Warn(String.Format("Camera request to {0} timed out after {1}", dvr.DisplayName, requestTimeout.Value), e);
+                    }
+                    else
+                    {
+                        Log.Warn(String.Format("Failed to retrieve sensors from {0}", dvr.DisplayName), e);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.Warn(String.Format("Failed to retrieve sensors from {0}", dvr.DisplayName), e);
+                }
             }
             return cameras;
         }
@@ -81,5 +108,16 @@
             }
             return cameras;
         }
+
+        private CancellationTokenSource CreateRequestSource()
+        {
+            // Linked to the base token so any cancellation of it still reaches the request.
+            var source = CancellationTokenSource.CreateLinkedTokenSource(cancelToken);
+            if (requestTimeout.HasValue)
+            {
+                source.CancelAfter(requestTimeout.Value);
+            }
+            return source;
+        }
     }
 }
